Each time a commented cell is drawn, the red corner marker creates a new solid brush that is never disposed, so every annotated cell leaks a GDI handle. The triangle size is also hard-coded as a bare 5 in two places. The marker should draw the same, without leaking, and its size should be stated once.

When the sender of `ElementDrawing` is a `DataGridViewCell` with tooltip text, the handler builds a three-point polygon in the top-right corner of `e.Bounds`. It fills it with `new SolidBrush(Color.Red)`. That brush wraps an unmanaged GDI object and is never disposed. The handler runs once per commented cell per page drawn, so a large annotated report creates many brushes that wait for finalization. The triangle's size also appears only as the literal `5`, used twice in the point list. It is easy to change one and not the other.

One option is to wrap the brush in a `using` block. The simpler, more usual GDI+ idiom for a plain named colour is the stock `Brushes.Red`. It is a cached `SolidBrush` of `Color.Red`, already available from `System.Drawing`, which the class imports. It must not be disposed, and it produces exactly the same fill. So I use it and avoid any per-call brush allocation. For the size, I add a private constant on the class. It is private, so no caller is affected. I also switch the array to the shorter `new[] { ... }` initializer, which infers `PointF[]` from its elements.

Example: a cell with tooltip text and bounds at X=10, Y=20, width 100, height 30. Today `right` is 110 and `top` is 20, so the triangle is (105,20), (110,20), (110,25), filled red. With the new lines and `CommentMarkerSize` set to 5, the points are the same and so is the colour. The only difference is that no brush is allocated. Cells without tooltip text, and senders that are not cells, still return early, so nothing is drawn for them.

The doc comment on the handler still says the marker is a 5-unit red triangle, which stays true. No other part of the class touches the brush or the size. A test could draw one commented cell onto a bitmap and check that the pixels just inside the top-right corner are red and a pixel 6 units to the left is not.

@@ -8,6 +8,11 @@
 {
     public class DataGridViewAnnotatedDrawer : GridAnnotatedDrawer
     {
+        /// <summary>
+        /// Length, in drawing units, of the two legs of the red comment marker.
+        /// </summary>
+        private const float CommentMarkerSize = 5;
+
         public DataGridViewAnnotatedDrawer(DataGridViewAbstractDrawer drawer) : base(drawer)
         {
             Drawer = drawer;
@@ -52,13 +57,13 @@
                 return;
             float top = e.Bounds.Y;
             float right = e.Bounds.Right;
-            PointF[] points = new PointF[]
-                              {
-                                  new PointF(right - 5, top),
-                                  new PointF(right, top),
-                                  new PointF(right, top + 5)
-                              };
-            e.Graphic.FillPolygon(new SolidBrush(Color.Red), points);
+            var points = new[]
+                         {
+                             new PointF(right - CommentMarkerSize, top),
+                             new PointF(right, top),
+                             new PointF(right, top + CommentMarkerSize)
+                         };
+            e.Graphic.FillPolygon(Brushes.Red, points);
         }
     }
 }
